The week picker lets planners step through weeks with the back and forward buttons or type a date, but there is no direct way to reach a week by its number, although the number is what the label shows. Clicking the week label should offer the eight weeks before and after the displayed one, with number and dates, plus the current week by the database's date. Weeks the pickers cannot hold are left out. Numbers must also be right around New Year: the week from 30 December 2024 is labelled 53 today but is week 1.

The label between the two pickers is the only place where the calendar week number appears, and it is purely an output. DateBerechnung writes its text as the last step, after setting both pickers. Somebody who thinks in week numbers has to translate the number into a date, or use the back and forward buttons until the right number turns up. The control already knows how to go from any date to a full week, so what is missing is a way to offer several weeks at once and hand the chosen one to that same method.

The header comment states the rule I want to keep: every path ends in DateBerechnung. A jump from the label should therefore not set the pickers itself. If the click on an entry passes a Monday to DateBerechnung, the pickers and the label are filled exactly as on the other paths. The capacity overview subscribes to DateChange and reads the start picker through GetDateWoBegin, so it should follow a jump without any change, because assigning the start picker probably raises its ContentChanged as it does for the buttons.

To list weeks I need two calculations that are currently buried in DateBerechnung: finding the Monday of a date, and finding the number of a week. Copying them into the menu code would give two versions of the week rule, so I take them out as Wochenbeginn and Kalenderwoche and let DateBerechnung use them too.

The Monday calculation today has two branches. Sunday is day 0 in DayOfWeek, so it gets an offset of -6 for the start and 0 for the end; every other day gets minus its number plus 1, and minus its number plus 7. Both branches describe one rule: go back as many days as have passed since Monday, and end six days after that. Adding 6 to the day number and taking the remainder by 7 gives that count directly, 0 for Monday through 6 for Sunday.

As a check, take Wednesday 5 March 2025. The present lines subtract 3 and add 1, which gives Monday 3 March, and add 4 for the end, which gives Sunday 9 March. The new calculation takes (3 + 6) % 7 = 2, goes back two days to 3 March and adds six days to reach 9 March. For Sunday 9 March the present lines use -6 and 0; the new one takes (0 + 6) % 7 = 6 and lands on the same two dates. So the pickers receive the same values, still start first and end second.

The number is a different matter. The label asks GetWeekOfYear for the Monday, with FirstFourDayWeek and weeks starting on Monday. The rule itself is right, but the framework counts within the calendar year of the date it is given, so a Monday at the end of December can be counted as week 53 even when most of its week lies in January. The existing comment promises only that such a week shows one number, which is true, but it is not always the correct one.

Monday 30 December 2024 shows it. The present call returns 53, while that week holds four days or more of 2025, from 1 to 5 January, and is therefore week 1 of 2025. The following Monday, 6 January 2025, gives 2. In a label this is an odd number for one week in some years; in a list where people choose by number, 52 would be followed by 53 and then 2, with week 1 absent. That is why I correct it along with the menu.

The Thursday of a week always lies in the year to which the four-day rule assigns the week. Asking GetWeekOfYear for the Monday plus three days therefore settles the question with the same rule and first day. For the example this asks about 2 January 2025 and gets 1. Weeks that really are number 53 stay so: Monday 28 December 2026 has its Thursday on 31 December 2026, and both the Monday and the Thursday give 53. Away from the turn of the year, the two questions have the same answer, for instance 10 for the week of 3 March 2025.

For the menu I use a ContextMenuStrip that opens below the label on a click, rather than a numeric field. A typed number would need a year beside it, since the label carries none, and rules for a 53 that does not exist in that year. A list with the number and the two short dates of each week has no such ambiguity. Eight weeks either way gives at most seventeen entries, which still reads as one menu, and anything further away can be reached by typing a date. The displayed week carries a check mark so the list has an obvious anchor.

The entries are rebuilt on every click, because they depend on the displayed week. Clearing the collection alone would leave the old items undisposed, so I dispose them one after the other; a ToolStripItem removes itself from its owner when disposed, and the loop ends when the collection is empty. The menu itself goes into the components container, which the generated part now creates, so the control can clean it up on its normal disposal path.

Several edge cases need a decision. If a picker is empty, there is no displayed week to list around, and the click simply does nothing. The start date is passed through Wochenbeginn again before the list is built, so the list stays aligned to Mondays even if the picker holds some other day before the first calculation. Weeks whose Monday lies before the start picker's MinDate, or whose Sunday lies after the end picker's MaxDate, are skipped, since choosing one would hand the pickers a value they are not meant to hold.

The current week comes from the database's date through the captured user, not from the workstation clock, in line with the control's idea of today. That costs one query per opening of the menu, which is acceptable for a deliberate click. The user field can probably stay null when nobody is logged on, so in that case the separator and this entry are left out and the surrounding weeks are still offered.

Texts go through Sprachtools.Translate with a placeholder, as the label does. The surrounding weeks reuse the existing "Kalenderwoche: {0}"; "Aktuelle Woche: {0}" is a new text, and it still has to be checked whether the translation data needs an entry for it. I expect an unknown text to come back as it stands, but that is probable rather than certain. It also needs checking on a form that FenvitoLabel passes Click on like an ordinary label.

A test should pin down the two calculations first: each of the seven days of one week yields the same Monday, the week from 30 December 2024 is number 1, the next one is 2, and the week from 28 December 2026 is 53. For the control, it should open the menu around a known week, expect seventeen week entries with the ninth checked, choose the last one and find the start picker 56 days later and the label changed to match. A start week close to MinDate should give a shorter list without an error.

@@ -1,8 +1,9 @@
 /*
  * A week-selection control that holds one Monday-to-Sunday range in two date pickers and shows its
- * calendar week number in a label between them. Every path, whether the initial call, the back and
- * forward buttons or an edit in either picker, ends in DateBerechnung, which recomputes both
- * pickers and the label from a single date. When a picker is emptied, its handler substitutes the
+ * calendar week number in a label between them. A click on the label opens a menu of nearby weeks
+ * to jump to. Every path, whether the initial call, the back and forward buttons, the week menu or
+ * an edit in either picker, ends in DateBerechnung, which recomputes both pickers and the label
+ * from a single date. When a picker is emptied, its handler substitutes the
  * database's current date. Subscribers to DateChange are notified only when the start picker's
  * content changes and holds a value.
  */
@@ -36,6 +37,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private WindowsControlLibrary.FenvitoLabel lbKw;
+		private System.Windows.Forms.ContextMenuStrip cmWochen;
+		/// <summary>
+		/// Number of weeks the menu offers before and after the displayed week.
+		/// </summary>
+		private const int WochenImMenue = 8;
 		private Benutzerverwaltung.User user;
 		/// <summary>
 		/// Backing delegate for DateChange; it is invoked only from ucDateVon_ContentChanged.
@@ -113,29 +119,36 @@
             catch (FenvitoRecordNotFoundException) { ; }
 		}
 
+		/// <summary>
+		/// Returns the Monday of the week that contains the given date; Sunday is its last day.
+		/// </summary>
+		private static DateTime Wochenbeginn(DateTime datum)
+		{
+            // DayOfWeek numbers Sunday as 0. Shifted by 6, Monday becomes 0 and Sunday 6, which is
+            // the number of days to go back.
+            return datum.AddDays(-(((int)datum.DayOfWeek + 6) % 7));
+		}
+
+		/// <summary>
+		/// Returns the calendar week number of the week starting on the given Monday.
+		/// </summary>
+		private static int Kalenderwoche(DateTime montag)
+		{
+            System.Globalization.Calendar Cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
+            // The first week of the year holds at least four days, so the Thursday always lies in
+            // the year the week belongs to. The Monday would give 53 for some weeks that are
+            // already week 1 of the next year.
+            return Cal.GetWeekOfYear(montag.AddDays(3),
+                System.Globalization.CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
+		}
+
 		private void DateBerechnung(DateTime tmpdatum)
 		{
-            // DayOfWeek numbers Sunday as 0, so the general formula would give the following
-            // Monday; Sunday is handled as the last day of its week instead.
-            if (tmpdatum.DayOfWeek == DayOfWeek.Sunday)
-            {
-                ucDateVon.FenvitoValue = new FenvitoDate(tmpdatum.AddDays(-6));
-                ucDateBis.FenvitoValue = new FenvitoDate(tmpdatum.AddDays(0));
-            }
-            else
-            {
-                // For a Wednesday (3): the start is offset by -3+1 = -2 (Monday) and the end by
-                // -3+7 = +4 (Sunday).
-                ucDateVon.FenvitoValue = new FenvitoDate(tmpdatum.AddDays(-(int)tmpdatum.DayOfWeek + 1));
-                ucDateBis.FenvitoValue = new FenvitoDate(tmpdatum.AddDays(-(int)tmpdatum.DayOfWeek + 7));
-            }
-            System.Globalization.Calendar Cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
-            // The week number is taken from the Monday, with weeks starting Monday and the first
-            // week of the year holding at least four days, so a week spanning a year boundary
-            // shows one number.
-            this.lbKw.Text = (Fenvito.Globalization.Sprachtools.Translate("Kalenderwoche: {0}", 
-                Cal.GetWeekOfYear(this.ucDateVon.FenvitoValue.Date,
-                System.Globalization.CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday)));
+            DateTime montag = Wochenbeginn(tmpdatum);
+            ucDateVon.FenvitoValue = new FenvitoDate(montag);
+            ucDateBis.FenvitoValue = new FenvitoDate(montag.AddDays(6));
+            this.lbKw.Text = (Fenvito.Globalization.Sprachtools.Translate("Kalenderwoche: {0}",
+                Kalenderwoche(this.ucDateVon.FenvitoValue.Date)));
 
 
 
@@ -148,6 +161,57 @@
 		public WindowsControlLibrary.FenvitoDatePicker GetDateWoBegin
 		{
 			get { return ucDateVon;}
+		}
+
+		/// <summary>
+		/// Opens the menu with the weeks around the displayed one and the current week.
+		/// </summary>
+		private void lbKw_Click(object sender, System.EventArgs e)
+		{
+            // Without a displayed week there is nothing to list around.
+            if (this.ucDateVon.FenvitoValue == null || this.ucDateBis.FenvitoValue == null)
+                return;
+
+            // Disposing an item also removes it from the menu.
+            while (this.cmWochen.Items.Count > 0)
+                this.cmWochen.Items[0].Dispose();
+
+            DateTime angezeigt = Wochenbeginn(this.ucDateVon.FenvitoValue.Date);
+            for (int i = -WochenImMenue; i <= WochenImMenue; i++)
+            {
+                DateTime montag = angezeigt.AddDays(7 * i);
+                // Weeks that the pickers cannot hold are not offered.
+                if (montag < this.ucDateVon.MinDate || montag.AddDays(6) > this.ucDateBis.MaxDate)
+                    continue;
+                this.WocheEinfügen("Kalenderwoche: {0}", montag).Checked = (i == 0);
+            }
+
+            // The current date comes from the database, which needs a user.
+            if (this.user != null)
+            {
+                this.cmWochen.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                this.WocheEinfügen("Aktuelle Woche: {0}", Wochenbeginn(this.user.Datenbankverbindung.GetDate()));
+            }
+            this.cmWochen.Show(this.lbKw, 0, this.lbKw.Height);
+		}
+
+		/// <summary>
+		/// Appends a menu entry for the week starting on the given Monday, which is kept in its Tag.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem WocheEinfügen(string text, DateTime montag)
+		{
+            System.Windows.Forms.ToolStripMenuItem eintrag = new System.Windows.Forms.ToolStripMenuItem();
+            eintrag.Text = Fenvito.Globalization.Sprachtools.Translate(text, Kalenderwoche(montag))
+                + " (" + montag.ToShortDateString() + " - " + montag.AddDays(6).ToShortDateString() + ")";
+            eintrag.Tag = montag;
+            eintrag.Click += new System.EventHandler(this.miWoche_Click);
+            this.cmWochen.Items.Add(eintrag);
+            return eintrag;
+		}
+
+		private void miWoche_Click(object sender, System.EventArgs e)
+		{
+            this.DateBerechnung((DateTime)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
 		}
 
 		private void ucDateBis_ContentChanged(object sender, System.EventArgs e)
@@ -202,6 +266,8 @@
             this.buWoZurück = new System.Windows.Forms.Button();
             this.buWoVor = new System.Windows.Forms.Button();
             this.lbKw = new WindowsControlLibrary.FenvitoLabel();
+            this.components = new System.ComponentModel.Container();
+            this.cmWochen = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // ucDateVon
@@ -255,6 +321,12 @@
             this.lbKw.Name = "lbKw";
             this.lbKw.Size = new System.Drawing.Size(152, 23);
             this.lbKw.TabIndex = 4;
+            this.lbKw.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbKw.Click += new System.EventHandler(this.lbKw_Click);
+            // 
+            // cmWochen
+            // 
+            this.cmWochen.Name = "cmWochen";
             // 
             // WochenPicker
             //
